The saved map view is made of values that belong together: the last viewed position, the last current extent with its map, and the four extent coordinates. They can only be assigned one at a time, and each assignment notifies listeners at once, so a listener can read a mix of old and new values. Callers need to save each group in one step, with listeners told only once the whole group is stored. They also need to reset the coordinates and ask whether they describe a real extent. Assigning NaN to a coordinate already holding NaN should stop counting as a change. Single assignments must otherwise notify as they do now.

The settings object holds three groups of values that only make sense as a whole. LastViewedX and LastViewedY are one position. GISMapForLastCurrentExtent and LastViewedCurrentExtent go together, since the first name ties a map to the extent in the second. The four Extent_ properties are two corners of one rectangle. Nothing in the class expresses that. Each property has its own setter, which compares, stores and raises PropertyChanged before it returns.

The cause of the problem is that timing. Handlers run while the setter is still on the stack, so anything that reacts to the first assignment of a group runs before the caller reaches the second. A caller cannot avoid this by ordering its assignments differently, because whichever value goes first is announced while its partners are still old.

Take coordinates at their starting value of -1 and a caller that wants to save 100, 200, 300, 50. Under the present setters, assigning Extent_UpperLeft_X raises an event, and a handler that reads all four at that moment gets 100, -1, -1, -1. That rectangle was never on screen. Three more events follow, and only during the last does the handler see the complete extent. If it redraws or recalculates on each one, three of its four passes work from false input.

With a method that takes the whole group, the same save stores all four values first and raises the events afterwards. The handler still gets four events, for the upper-left x and y and then the lower-right x and y, but on every one of them it reads 100, 200, 300, 50. Keeping one event per property matters, because data bindings listen by property name and a single combined event would leave them stale.

I consider a general begin and end pair that holds events back, and I decide against it. It needs a counter and a queue of names inside a serializable object, and a caller that forgets the closing call silences the settings for good. The groups here are few and fixed, so one method per group states the intent better and carries no state between calls.

The individual setters stay public and keep their types, because bindings and whatever restores saved settings probably depend on them. UserDatabaseSettings creates a GISSettings and exposes it through its GIS property, and that keeps working untouched. I do want the setters to go through the group methods, passing the new value along with the stored partners. Otherwise the rule for what counts as a change would exist twice for the same field and could drift apart.

Routing the setters this way brings the NaN case to the front. The present coordinate setters use ==, and NaN never equals itself, so assigning NaN to a coordinate that already holds NaN raises the event each time. If the group method compared the same way, the damage would spread: with NaN stored in the upper-left y, assigning only the upper-left x would also announce the y, although nobody touched it. So the group comparison has to treat NaN as equal to NaN.

Double.Equals does exactly that, and for ordinary numbers it agrees with ==. For example, with Extent_UpperLeft_X at -1, assigning NaN twice raises two events today and raises one afterwards. Assigning 12.5 twice raises one event both before and after. This is the one deliberate difference for callers of the existing properties, and it brings the coordinates in line with the promise in the header comment that listeners hear only real changes.

For the strings I keep plain content comparison. Going from null to an empty string remains a change, and assigning an equal but separate string remains silent. The group method stores unconditionally after working out what differs, so an equal string may replace the stored reference, but its content is the same and no event goes out. The integer position is simpler still and needs nothing beyond the ordinary comparison.

The second gap is that a reader has no way to ask whether the coordinates mean anything. They start at -1, yet -1 is also a perfectly good coordinate, so testing one value against it can reject a real extent. I prefer to judge the rectangle as a whole: all four values must be finite, the two x values must differ, and the two y values must differ. The starting state fails because its corners coincide, so it needs no special case.

That test deliberately ignores direction. The comment on the fields says there is no check that the corners are in any order, and whether y grows upwards or downwards probably depends on the map in use. Demanding that the upper-left y be the larger one could reject extents that are stored quite legitimately today. For the same reason the group method does not reorder or refuse anything; it stores what it is given, as the setters do. A half-assigned state such as 5, 7, -1, -1 still passes the test, but a caller that saves the corners in one step never creates it.

Resetting belongs with the coordinates too. It is a group save with the unset value in every place, so listeners get the same guarantee, and a coordinate that is already unset raises nothing. I give that value a private constant so the initial state and the reset cannot disagree. Being a constant, it adds no instance field, so the stored shape of the object stays as it is. I also make the question about the extent a method rather than a property, because the deep copy probably walks members by reflection and a property without a setter might trip it.

Some re-entrancy remains possible. If a handler for the first event writes to another member of the group, that write is announced inside the handler, and the outer call may announce the same property again afterwards. The listener then reads the current value twice, which is redundant but not wrong. A handler that throws stops the remaining events, although the whole group is already stored by then.

Tests should subscribe a handler that copies the entire group on every event, and check that each copy is complete and that the names arrive in the expected order. They should also save a group in which only one value differs and expect a single event. For NaN, they should pin one event for two equal assignments and silence for an untouched NaN partner. The extent question should be false at the start, after a reset, with an infinite value and with zero width, and true for 100, 200, 300, 50 and for the same corners swapped. Finally, each of the eight existing setters needs a check that it changes only its own property, since passing the partners in the wrong order is the easiest mistake to make here.

@@ -1,9 +1,12 @@
 /*
  * Holds map view and labelling preferences as a serializable, change-notifying settings object
- * marked for deep copy. Every property follows one pattern: the setter returns early when the new
- * value equals the stored one; otherwise it stores the value and raises PropertyChanged through
- * OnPropertyChanged, passing the property's name. Listeners such as data bindings therefore hear
- * only real changes. The name strings must match the property names exactly, so renaming a
+ * marked for deep copy. Every setter ignores a new value that equals the stored one; otherwise it
+ * stores the value and raises PropertyChanged through OnPropertyChanged, passing the property's
+ * name. Listeners such as data bindings therefore hear only real changes. The values of the saved
+ * map view that belong together (position, current extent, extent corners) are stored by the Save
+ * methods, which announce changes only after the whole group is in place; the setters of those
+ * properties go through the same methods.
+ * The name strings must match the property names exactly, so renaming a
  * property means updating its string too.
  */
 using System;
@@ -38,13 +41,18 @@
         /// </summary>
         private int _MapUnitIndex = 5;
         /// <summary>
-        /// All four extent coordinates start at -1 and are plain doubles, with no check that
+        /// Value of an extent coordinate that has not been saved. It can also be a real coordinate,
+        /// so HasExtentCorners judges the extent as a whole instead of testing for it.
+        /// </summary>
+        private const double UnsetExtentCoordinate = -1;
+        /// <summary>
+        /// All four extent coordinates start unset and are plain doubles, with no check that
         /// upper-left and lower-right are in any order.
         /// </summary>
-        private Double _Extent_UpperLeft_X = -1;
-        private Double _Extent_UpperLeft_Y = -1;
-        private Double _Extent_LowerRight_X = -1;
-        private Double _Extent_LowerRight_Y = -1;
+        private Double _Extent_UpperLeft_X = UnsetExtentCoordinate;
+        private Double _Extent_UpperLeft_Y = UnsetExtentCoordinate;
+        private Double _Extent_LowerRight_X = UnsetExtentCoordinate;
+        private Double _Extent_LowerRight_Y = UnsetExtentCoordinate;
         private string _LastUsedLayerPath = string.Empty;
 
         private bool _UseCountyCode = false;
@@ -97,10 +105,7 @@
             }
             set
             {
-                if (_LastViewedX == value)
-                    return;
-                _LastViewedX = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LastViewedX"));
+                SaveLastViewedPosition(value, _LastViewedY);
             }
         }
 
@@ -112,10 +117,7 @@
             }
             set
             {
-                if (_LastViewedY == value)
-                    return;
-                _LastViewedY = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LastViewedY"));
+                SaveLastViewedPosition(_LastViewedX, value);
             }
         }
 
@@ -127,12 +129,7 @@
             }
             set
             {
-                // String == compares contents, so assigning an equal but separate string raises no
-                // event, while going from null to empty counts as a change.
-                if (_GISMapForLastCurrentExtent == value)
-                    return;
-                _GISMapForLastCurrentExtent = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("GISMapForLastCurrentExtent"));
+                SaveLastCurrentExtent(value, _LastViewedCurrentExtent);
             }
         }
 
@@ -144,10 +141,7 @@
             }
             set
             {
-                if (_LastViewedCurrentExtent == value)
-                    return;
-                _LastViewedCurrentExtent = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LastViewedCurrentExtent"));
+                SaveLastCurrentExtent(_GISMapForLastCurrentExtent, value);
             }
         }
 
@@ -174,12 +168,7 @@
             }
             set
             {
-                // Doubles compare exactly, and NaN never equals itself, so assigning NaN raises
-                // the event on every assignment.
-                if (_Extent_UpperLeft_X == value)
-                    return;
-                _Extent_UpperLeft_X = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Extent_UpperLeft_X"));
+                SaveExtentCorners(value, _Extent_UpperLeft_Y, _Extent_LowerRight_X, _Extent_LowerRight_Y);
             }
         }
 
@@ -191,10 +180,7 @@
             }
             set
             {
-                if (_Extent_UpperLeft_Y == value)
-                    return;
-                _Extent_UpperLeft_Y = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Extent_UpperLeft_Y"));
+                SaveExtentCorners(_Extent_UpperLeft_X, value, _Extent_LowerRight_X, _Extent_LowerRight_Y);
             }
         }
 
@@ -206,10 +192,7 @@
             }
             set
             {
-                if (_Extent_LowerRight_X == value)
-                    return;
-                _Extent_LowerRight_X = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Extent_LowerRight_X"));
+                SaveExtentCorners(_Extent_UpperLeft_X, _Extent_UpperLeft_Y, value, _Extent_LowerRight_Y);
             }
         }
 
@@ -221,10 +204,7 @@
             }
             set
             {
-                if (_Extent_LowerRight_Y == value)
-                    return;
-                _Extent_LowerRight_Y = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Extent_LowerRight_Y"));
+                SaveExtentCorners(_Extent_UpperLeft_X, _Extent_UpperLeft_Y, _Extent_LowerRight_X, value);
             }
         }
 
@@ -380,6 +360,102 @@
         }
 
         #endregion // Public Properties
+
+        #region Saved Map View
+
+        /// <summary>
+        /// Saves the last viewed position. Both coordinates are stored before any change is
+        /// announced, so a listener never reads the new x beside the old y.
+        /// </summary>
+        public void SaveLastViewedPosition(int x, int y)
+        {
+            bool xChanged = _LastViewedX != x;
+            bool yChanged = _LastViewedY != y;
+
+            _LastViewedX = x;
+            _LastViewedY = y;
+
+            RaiseIfChanged(xChanged, "LastViewedX");
+            RaiseIfChanged(yChanged, "LastViewedY");
+        }
+
+        /// <summary>
+        /// Saves the last current extent together with the map it belongs to. Both strings are
+        /// stored before any change is announced.
+        /// </summary>
+        public void SaveLastCurrentExtent(string gisMap, string currentExtent)
+        {
+            // String != compares contents, so an equal but separate string raises no event, while
+            // going from null to empty counts as a change.
+            bool mapChanged = _GISMapForLastCurrentExtent != gisMap;
+            bool extentChanged = _LastViewedCurrentExtent != currentExtent;
+
+            _GISMapForLastCurrentExtent = gisMap;
+            _LastViewedCurrentExtent = currentExtent;
+
+            RaiseIfChanged(mapChanged, "GISMapForLastCurrentExtent");
+            RaiseIfChanged(extentChanged, "LastViewedCurrentExtent");
+        }
+
+        /// <summary>
+        /// Saves both corners of the extent. All four coordinates are stored as given, before any
+        /// change is announced; their order is not checked.
+        /// </summary>
+        public void SaveExtentCorners(double upperLeftX, double upperLeftY, double lowerRightX, double lowerRightY)
+        {
+            // Equals treats NaN as equal to NaN, unlike ==, so a coordinate that stays NaN is not
+            // announced again when it or one of the others is assigned.
+            bool upperLeftXChanged = !_Extent_UpperLeft_X.Equals(upperLeftX);
+            bool upperLeftYChanged = !_Extent_UpperLeft_Y.Equals(upperLeftY);
+            bool lowerRightXChanged = !_Extent_LowerRight_X.Equals(lowerRightX);
+            bool lowerRightYChanged = !_Extent_LowerRight_Y.Equals(lowerRightY);
+
+            _Extent_UpperLeft_X = upperLeftX;
+            _Extent_UpperLeft_Y = upperLeftY;
+            _Extent_LowerRight_X = lowerRightX;
+            _Extent_LowerRight_Y = lowerRightY;
+
+            RaiseIfChanged(upperLeftXChanged, "Extent_UpperLeft_X");
+            RaiseIfChanged(upperLeftYChanged, "Extent_UpperLeft_Y");
+            RaiseIfChanged(lowerRightXChanged, "Extent_LowerRight_X");
+            RaiseIfChanged(lowerRightYChanged, "Extent_LowerRight_Y");
+        }
+
+        /// <summary>
+        /// Puts all four extent coordinates back to their unset starting value.
+        /// </summary>
+        public void ClearExtentCorners()
+        {
+            SaveExtentCorners(UnsetExtentCoordinate, UnsetExtentCoordinate,
+                UnsetExtentCoordinate, UnsetExtentCoordinate);
+        }
+
+        /// <summary>
+        /// True when the four coordinates are finite and span some width and height, whichever
+        /// way round the corners are. Unset coordinates coincide and so give false.
+        /// </summary>
+        public bool HasExtentCorners()
+        {
+            return IsFiniteCoordinate(_Extent_UpperLeft_X)
+                && IsFiniteCoordinate(_Extent_UpperLeft_Y)
+                && IsFiniteCoordinate(_Extent_LowerRight_X)
+                && IsFiniteCoordinate(_Extent_LowerRight_Y)
+                && _Extent_UpperLeft_X != _Extent_LowerRight_X
+                && _Extent_UpperLeft_Y != _Extent_LowerRight_Y;
+        }
+
+        private static bool IsFiniteCoordinate(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion // Saved Map View
 
         #region Event Handling Code
 
